Once the main menu corner button has been hidden, refreshing it never brings it back, even when there is something to offer again. A refresh that picks Remove Ads or Rate Game should make the button visible, so players don't miss the offer until something else re-enables it.

UpdateUI treats its outcomes unevenly. When nothing is to be offered it calls Hide, which sets the GameObject inactive. When it does pick an offer, it only stores isShowingAdsRemoval and fills in the sprite and the label; nothing sets the object active again. The comment on OnEnable admits as much: after Hide, the refresh waits for something else to re-enable the button. So an explicit UpdateUI on a hidden button prepares an offer that nobody sees.

Take an inactive button and a refresh that reaches the Rate Game branch with attemptedToRateApp false. Under the present lines the icon becomes rateGameIcon, the label becomes the Rate_Game text, and activeSelf stays false. Under the new lines the same assignments happen and activeSelf ends up true. If attemptedToRateApp is true and no earlier branch applies, the final else still calls Hide, so the button is inactive both before and after.

I want both offer branches to finish by showing the button, as the counterpart of Hide. Activating the object before the decision would be shorter, but it could switch the button on only to switch it off again, and it would run OnEnable before any choice is made. Showing last has one wrinkle: SetActive(true) fires OnEnable, which calls UpdateUI again. That nested call sees the same state, takes the same branch and finds activeSelf already true, so checking activeSelf first makes it stop there. I use activeSelf rather than activeInHierarchy because the parent menu may be closed; the button is then marked active, and OnEnable refreshes it once the menu opens.

The visible consequence is that Hide followed by UpdateUI no longer keeps the button away if an offer applies. Any caller that hides it deliberately and then refreshes still has to be checked, though a refresh is probably meant to have the final word. The OnEnable comment becomes false and needs rewording. A test should hide the button, refresh it once for each offer and expect it active with the matching icon, then refresh with no offer and expect it inactive.

@@ -55,8 +55,9 @@
 		#region Callbacks
 
 		/// <summary>
-		/// Hide deactivates the GameObject, so after it runs this refresh happens only when
-		/// something else re-enables the button.
+		/// Refreshes whenever the GameObject becomes active, including when UpdateUI itself brings a
+		/// hidden button back. That nested refresh makes the same decision and finds the button
+		/// already active, so it goes no further.
 		/// </summary>
 		void OnEnable() => UpdateUI();
 		#endregion
@@ -92,14 +93,27 @@
 				isShowingAdsRemoval = true;
 				icon.sprite = removeAdsIcon;
 				text.text = I2.Loc.ScriptLocalization.Button.Remove_Ads;
+				Show();
 			}
 			else if(!Player.Instance.data.attemptedToRateApp) {
 				isShowingAdsRemoval = false;
 				icon.sprite = rateGameIcon;
 				text.text = I2.Loc.ScriptLocalization.Button.Rate_Game;
+				Show();
 			}
 			else {
 				Hide();
+			}
+		}
+
+		/// <summary>
+		/// Undoes an earlier Hide once UpdateUI has an offer to display. Activating the GameObject
+		/// triggers OnEnable, so this must come after the offer has been set up.
+		/// </summary>
+		void Show()
+		{
+			if(!gameObject.activeSelf) {
+				gameObject.SetActive(true);
 			}
 		}
 
